A mask in the picker can only be chosen with the mouse. Space does nothing on it, nothing shows which mask has the focus, and assistive software has no sign of which mask is selected. Someone working without a mouse therefore cannot pick a mask.

Space on a focused, activated mask should do what a single click does, once per press. The focus should be visible, and screen readers should get the code, text and selected state. Masks that are not activated should no longer be tab stops. Mouse clicks, double clicks and Enter must behave as before.

The header comment describes the whole input side of this control: clicks on either child reach the control's own handlers, and those raise Click and DoubleClick with Nr only while the control is Activated. That is a purely mouse-driven path. Activated is a plain auto property, so it gates the events and does nothing else; it has no bearing on tabbing, painting or what the control tells assistive software.

A UserControl whose children cannot take the focus probably takes it itself when the user tabs, because TabStop is true by default. So the keyboard most likely does arrive at a mask today, but then nothing follows. There is no key handling to turn a press into a click and no painting that shows where the focus is. The gap is at the last step, and I can close it inside the control without asking anything of the picker.

The simplest correct route is to let Space call OnClick with empty event arguments. The picker attaches its handler to the control's Click event and uses e.Nr to decide which masks get Selected, so going through the same method gives it exactly what a mouse click gives. A separate keyboard event would force every user of the control to subscribe twice for the same meaning.

Take the mask with Nr 18, activated and focused. Under the present lines a press of Space raises no Click, and the highlight stays where it is. Under the new lines the press reaches OnKeyDown, KeyData equals Keys.Space, and Click arrives with Nr 18. If the same mask has Activated false, OnKeyDown returns right after the base call and no click of any kind follows, which matches the rule for the mouse events.

A held key needs care. Windows repeats the key-down message, so a naive handler clicks many times for one press. The picker compares e.Nr with the number it already holds as selected, so a second click on the same mask probably means something of its own there, and a repeat must not trigger it by accident. I keep a spaceDown flag that is set on the first key-down and cleared on release: five key-down messages followed by one key-up give one Click, not five.

The release does not always come back to this control. If the click handler opens a window, or the user tabs away with Space still held, the key-up goes elsewhere and the flag would stay set, swallowing the next real press. Clearing it in OnLostFocus covers that. I set the flag before calling OnClick for the same reason: if the focus leaves during the click, the clearing comes after the setting and not before it.

Enter is tempting as a keyboard double click, but I leave it alone. In a dialog it normally goes to the accept button, and taking it here would change what Enter does for anyone who already relies on that. The comparison is against KeyData and not KeyCode, so Shift, Ctrl or Alt together with Space is also left to others. A KeyDown subscriber that marks the key as handled still wins, because the base call runs first and I check e.Handled after it.

Tabbing should follow Activated. A mask that answers no input is a pointless stop, so the control starts with TabStop false, and the Activated setter writes its own value into TabStop. The picker sets Activated to true on each mask it builds, so those masks remain tab stops as they are by default now. The visible difference is for masks that are never activated: Tab passes over them. Code that sets TabStop by hand before Activated would have its value overwritten, which I accept because the two now mean the same thing.

For the focus mark I use the dotted rectangle from ControlPaint, drawn in OnPaint one pixel inside the client area. At the control's size of 382 by 76 that is a frame of 380 by 74 starting at (1, 1), outside the children, which begin three pixels in. It appears only when the control is activated, focused and ShowFocusCues is true, so someone who works only with the mouse normally sees no new frame. Gaining or losing the focus invalidates the control, and so does setting Activated, since the frame depends on it. I would not reuse the highlight colour for this: Selected already owns it, and the focused mask and the selected mask are often different ones.

Screen readers need more than the key. The default accessible object probably knows only Text, not Code, and nothing in it reflects Selected. I return a small accessible object whose name is code and text joined by a space and trimmed. With code "A1" and text "Round" the name is "A1 Round"; with an empty text it is just "A1". An AccessibleName set from outside still takes precedence.

The role becomes RadioButton for an activated mask, because that is how one choice out of several is normally announced, and the Checked state then carries Selected. A role set explicitly on the control is respected, and a mask that is not activated keeps the base role, as it offers no choice. I considered ListItem, but that suggests a list as parent, and this control knows nothing about its parent.

Assistive software also has to hear about changes. The Selected setter sends a state notification only when the value really differs, because the picker writes Selected to its masks on a click and most of them probably keep the value they had. ShowCodeAndText sends a name notification after updating the label. Its null check on the label becomes an early return, so a Text set by the base class before the label exists is still tolerated. Before the window handle exists these notifications do nothing, so filling a picker costs nothing extra.

I deliberately do not move the focus on a mouse click on the picture or the label. In a scrolling container, taking the focus can scroll a half-visible mask into view between the press and the release, and the click could then be lost. The mouse path already works, so it stays exactly as it is.

A test should pin down that Space on an activated mask raises Click once with its Nr, that repeated key-downs without a release add nothing, that a second press after a release clicks again, and that losing the focus resets a held key. It should also check that an inactive mask stays silent and has TabStop false, and that Enter raises neither event. On the accessible object, the name, the role and the Checked state before and after a change of Selected are enough. The dotted frame is best checked by eye on both the normal and the highlighted background.

@@ -1,7 +1,9 @@
 /*
  * Shows one mask as a picture box beside a label that holds its code and text on two lines. Clicks
  * on either child are passed on to the control's own handlers, which raise the Click and
- * DoubleClick events with Nr only while the control is Activated. Setting WTCPicture, or calling
+ * DoubleClick events with Nr only while the control is Activated. An Activated control is also a
+ * tab stop: Space acts as a click, a dotted frame marks the focus, and screen readers get a radio
+ * button named after the code and text. Setting WTCPicture, or calling
  * SetNoStretch, redraws the picture: the old image is disposed and the stored bytes go through
  * WTComp to a PNG sized to the picture box.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// One mask in a mask picker: its picture, code and text. When activated, a click on it gives
-    /// its Nr; Selected highlights it.
+    /// its Nr, and so does Space while it has the focus; Selected highlights it.
     /// </summary>
     public class MaskSelectControl : UserControl
     {
@@ -27,7 +29,13 @@
         /// picture.
         /// </summary>
         private bool noStretch;
+        private bool activated;
         private bool selected;
+        /// <summary>
+        /// True from the press of Space to its release, so that the key repeat of a held Space
+        /// does not click again.
+        /// </summary>
+        private bool spaceDown;
         /// <summary>
         /// The setters replace null with "", so Code and Text never return null.
         /// </summary>
@@ -40,9 +48,19 @@
         }
 
         /// <summary>
-        /// Only an activated control answers clicks.
-        /// </summary>
-        public bool Activated { get; set; }
+        /// Only an activated control answers clicks and Space, and only it is a tab stop.
+        /// </summary>
+        public bool Activated
+        {
+            get { return activated; }
+            set
+            {
+                activated = value;
+                TabStop = value;
+                // The focus frame is drawn for an activated control only.
+                Invalidate();
+            }
+        }
 
         public int Nr { get; set; }
 
@@ -72,11 +90,15 @@
             get { return selected; }
             set
             {
+                bool changed = selected != value;
                 selected = value;
                 BackColor = value ? SystemColors.Highlight : SystemColors.Control;
                 // The label's text colour changes along with the background so that it stays
                 // readable on the highlight colour.
                 lbl_Mask.ForeColor = value ? SystemColors.HighlightText : SystemColors.ControlText;
+                // Screen readers hear of a real change only, not of the same value set again.
+                if (changed)
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             }
         }
 
@@ -112,12 +134,66 @@
         }
 
         /// <summary>
+        /// Space counts as one click per press. Enter is not taken, so that it still reaches the
+        /// accept button of the form.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!Activated || e.Handled || e.KeyData != Keys.Space)
+                return;
+            e.Handled = true;
+            if (spaceDown)
+                return;
+            spaceDown = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+                spaceDown = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The release of a held Space goes to whatever takes the focus, so the press ends here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            spaceDown = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The picture and the label start 3 pixels in, so a frame 1 pixel in is not covered.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!Activated || !Focused || !ShowFocusCues)
+                return;
+            Rectangle frame = ClientRectangle;
+            frame.Inflate(-1, -1);
+            ControlPaint.DrawFocusRectangle(e.Graphics, frame, lbl_Mask.ForeColor, BackColor);
+        }
+
+        /// <summary>
         /// The base control may set Text before the label exists.
         /// </summary>
         private void ShowCodeAndText()
         {
-            if (lbl_Mask != null)
-                lbl_Mask.Text = code + Environment.NewLine + text;
+            if (lbl_Mask == null)
+                return;
+            lbl_Mask.Text = code + Environment.NewLine + text;
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
         }
 
         private void ShowPicture()
@@ -140,6 +216,45 @@
                 pic_Mask.Image = new Bitmap(png);
         }
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new MaskAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents an activated mask to screen readers as a radio button, checked while the mask
+        /// is Selected. A name or role set on the control itself goes first.
+        /// </summary>
+        private class MaskAccessibleObject : ControlAccessibleObject
+        {
+            private readonly MaskSelectControl mask;
+
+            public MaskAccessibleObject(MaskSelectControl owner) : base(owner)
+            {
+                mask = owner;
+            }
+
+            public override string Name
+            {
+                get { return mask.AccessibleName ?? (mask.code + " " + mask.text).Trim(); }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    if (mask.Activated && mask.AccessibleRole == AccessibleRole.Default)
+                        return AccessibleRole.RadioButton;
+                    return base.Role;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get { return mask.Selected ? base.State | AccessibleStates.Checked : base.State; }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.pic_Mask = new PictureBox();
@@ -170,12 +285,14 @@
             this.Margin = new Padding(0, 0, 0, 2);
             this.Name = "MaskSelectControl";
             this.Size = new Size(382, 76);
+            this.TabStop = false;
             this.ResumeLayout(false);
         }
     }
 
     /// <summary>
-    /// Carries the Nr of the mask that was clicked; it cannot be changed after construction.
+    /// Carries the Nr of the mask that was clicked or chosen with Space; it cannot be changed after
+    /// construction.
     /// </summary>
     public class MaskSelectControlEventArgs : EventArgs
     {
